In the clan logo dialog, a pick comes back from a selector as a value, and the dialog takes the first place that value has in the clan defs. If the defs list the same colour or sprite twice and the current logo uses the later entry, choosing that same look again counts as a change. The confirm button then lights up, and confirming hands over a logo that looks identical but stores a different index.

Returning a part to its starting look should count as unchanged, for all four parts. While there, stop each pick from restating the other three parts. Other picks must give the same result as today.

The dialog works with two representations of a logo part. ClanLogo stores an index for each of front, front colour, back and back colour, while the selectors report the chosen value itself, a string for sprites and an int for colours. Each of the four handlers bridges that gap alone: it searches the matching defs array with Array.IndexOf, casts the result to byte, builds a new ClanLogo and calls UpdateButton.

The search is where information gets lost. Array.IndexOf returns the first match, so it is a faithful way back to the index only when every value in the array is distinct. Nothing in these handlers checks that, and a palette is a list where a repeated entry is easy to imagine. I do not know that the present defs contain one, so I treat this as a weakness in the mapping and not as something players certainly meet today.

Take front colours 10, 20, 10 and a logo whose FrontColorIndex is 2. The player tries 20, and the handler finds index 1, which is right. The player then goes back to the third swatch, the selector reports 10, and Array.IndexOf gives 0. The edited logo now has front colour index 0 while the logo passed to Init has 2. The preview shows the same colour as at the start, yet the two logos differ, so the confirm button stays enabled and Done would receive index 0.

The same thing happens without any detour if the selector reports a tap on the swatch that is already chosen, which I have not established. In that case a single tap on the current colour moves the index from 2 to 0 and enables the button. The header comment promises that the button stays disabled while the edited logo equals the one passed to Init. That is still literally true in terms of indices, but it does not match what the player sees.

The cleanest cure would be for selectors to report a position. That changes the signature of the Select events on two other classes, and other screens may use those selectors, so I leave them alone. With only the value to go on, the dialog cannot tell which of two equal swatches was tapped. It does know which index it started from, and that is enough to decide the case that matters.

So the rule I want is this: if the picked value equals the value at the starting index, the part returns to the starting index; otherwise the first match is used, as now. In the example, picking 20 still gives 1, and picking 10 gives 2 and not 0. With the other parts untouched, the rebuilt logo matches the starting one again and the button goes back to disabled.

There is a mirror case. With the same palette and start, a player who taps the first swatch, also 10, gets index 2. That is acceptable, because both entries draw the same colour and the logo really does look unchanged. It is also visible to whoever subscribes to Done: if the player changes the back sprite and retouches the front colour this way, the confirmed logo keeps 2 for the front colour where it would carry 0 today. I think keeping the stored index is the better outcome.

I could put the rule into each handler, but then four places would each need the starting index, the array and the comparison, on top of a constructor call that already copies three of the four parts. Those calls take four byte arguments in a row, so swapping two of them compiles without complaint. Adding more to each copy makes that worse. A single helper function for the lookup would fix the index but leave the four constructor calls as they are.

Instead I give each part a small object, PartChoice, which holds the options array, the starting index and the current index. Its Pick method is the only place that turns a value into an index. A handler then says which part was picked and calls ApplyParts, which builds the logo from the four current indices in one constructor call and refreshes the button. The class is generic because sprites are strings and colours are ints, and it stays private and nested because the concept only makes sense inside this dialog.

Order in Init matters. The Logo assignment stays first, since the comment there says that the selectors read their starting indices from _logo. The four choices are created straight after it and before any selector is initialised, so they exist by the time a handler can run. They take their starting indices from the same logo, and if Init runs again they start afresh from the new one. The front selector still gets its list and starting index exactly as before.

The starting index needs one bounds check that the present code has no reason to make. Today the defs array is only searched, never indexed by the logo's own number. If the defs have been shortened and a stored logo carries index 7 with five entries left, reading the starting value would throw. IsStartOption therefore compares the index with the array length first, and in that situation every pick falls through to the plain search, which is what happens now.

A value missing from the array still yields -1 from Array.IndexOf and 255 after the cast, as it does today. The front selector is filled from the same array that is searched, so this should not arise there, and the other three are probably filled the same way. I keep that behaviour, because deciding what an unknown value should mean is a separate question. For the comparison I use object.Equals, which copes with a null string and boxes an int once or twice per pick, a cost that does not matter for a tap.

Outside the dialog very little moves. The gui map registers the dialog by its type and resource path, and neither changes. Init, OnDoneClicked and Done keep their shape, and no serialized field is touched, so the prefab needs no work. Where every value in the defs is distinct, the starting-value shortcut and the plain search give the same index, so those picks produce the logos they produce today. The header comment gets a sentence on the rule, because the reason for it is not obvious from the handlers.

Tests should pin the mapping with a palette of 10, 20, 10. Starting from 2, picking 20 gives 1 and then picking 10 gives 2, with the confirm button disabled again. Starting from 0, picking 10 gives 0, and starting from 1, picking 10 also gives 0, which fixes the first-match fallback. A start index beyond the array must not throw on a pick. One more case should change each of the four parts in turn and check that the other three indices survive, since that guards the argument order in the single constructor call.

@@ -2,8 +2,10 @@
  * Lets the player edit a clan logo. Four selectors pick the front sprite, front colour, back
  * sprite and back colour from the clan defs, and each pick rebuilds the logo and re-renders the
  * preview. The confirm button stays disabled and desaturated while the edited logo equals the one
- * passed to Init. On confirm, Done receives the edited logo and the dialog closes. Init must run
- * first, because it seeds both logos and subscribes the selectors.
+ * passed to Init. The selectors report values while the logo stores indices, so a pick that shows
+ * the starting value again goes back to the starting index, even if the defs repeat that value.
+ * On confirm, Done receives the edited logo and the dialog closes. Init must run first, because it
+ * seeds both logos and the part choices and subscribes the selectors.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,17 @@
         /// The logo passed to Init, kept so UpdateButton can tell whether anything changed.
         /// </summary>
         private ClanLogo _origLogo;
+
+        /// <summary>
+        /// The current choice for each logo part; ApplyParts builds the edited logo from these four.
+        /// </summary>
+        private PartChoice<string> _frontPart;
+
+        private PartChoice<int> _frontColorPart;
+
+        private PartChoice<string> _backPart;
+
+        private PartChoice<int> _backColorPart;
         
         public void Init(ClanLogo logo)
         {
@@ -57,6 +70,12 @@
             // The Logo setter also renders the preview; the selector Init calls below read their
             // starting indices from _logo, so this assignment must come first.
             Logo = _origLogo = logo;
+
+            // Created before the selectors are set up, because every pick goes through them.
+            _frontPart = new PartChoice<string>(_logic.Defs.clan.fronts, _logo.FrontIndex);
+            _frontColorPart = new PartChoice<int>(_logic.Defs.clan.frontColors, _logo.FrontColorIndex);
+            _backPart = new PartChoice<string>(_logic.Defs.clan.backs, _logo.BackIndex);
+            _backColorPart = new PartChoice<int>(_logic.Defs.clan.backColors, _logo.BackColorIndex);
             
             _frontSelector.Init("clan_logo_front".Localize(), _logic.Defs.clan.fronts.ToList(), _logo.FrontIndex);
             _frontSelector.Select += OnFrontSelected;
@@ -81,34 +100,26 @@
 
         private void OnFrontSelected(string sprite)
         {
-            // Maps the chosen sprite back to its position in the defs array, since the logo stores
-            // indices, not sprites.
-            byte frontIndex = (byte) Array.IndexOf(_logic.Defs.clan.fronts, sprite);
-            // The logo is rebuilt with one part replaced and the other three copied from the
-            // current logo; the three handlers below follow the same pattern.
-            Logo = new ClanLogo(frontIndex, _logo.FrontColorIndex, _logo.BackIndex, _logo.BackColorIndex);
-            UpdateButton();
+            _frontPart.Pick(sprite);
+            ApplyParts();
         }
 
         private void OnFrontColorSelected(int color)
         {
-            byte colorIndex = (byte) Array.IndexOf(_logic.Defs.clan.frontColors, color);
-            Logo = new ClanLogo(_logo.FrontIndex, colorIndex, _logo.BackIndex, _logo.BackColorIndex);
-            UpdateButton();
+            _frontColorPart.Pick(color);
+            ApplyParts();
         }
 
         private void OnBackSelected(string sprite)
         {
-            byte backIndex = (byte) Array.IndexOf(_logic.Defs.clan.backs, sprite);
-            Logo = new ClanLogo(_logo.FrontIndex, _logo.FrontColorIndex, backIndex, _logo.BackColorIndex);
-            UpdateButton();
+            _backPart.Pick(sprite);
+            ApplyParts();
         }
 
         private void OnBackColorSelected(int color)
         {
-            byte colorIndex = (byte) Array.IndexOf(_logic.Defs.clan.backColors, color);
-            Logo = new ClanLogo(_logo.FrontIndex, _logo.FrontColorIndex, _logo.BackIndex, colorIndex);
-            UpdateButton();
+            _backColorPart.Pick(color);
+            ApplyParts();
         }
 
         private void UpdateButton()
@@ -119,6 +130,16 @@
 
             _button.interactable = !isEqual;
             GuiEffect.DesaturateEnable(isEqual, _button.gameObject, this);
+        }
+
+        /// <summary>
+        /// Rebuilds the logo from the four part choices, which also re-renders the preview, then
+        /// refreshes the confirm button.
+        /// </summary>
+        private void ApplyParts()
+        {
+            Logo = new ClanLogo(_frontPart.Index, _frontColorPart.Index, _backPart.Index, _backColorPart.Index);
+            UpdateButton();
         }
 
         /// <summary>
@@ -138,5 +159,40 @@
             base.OnDispose();
             Done = null;
         }
+
+        /// <summary>
+        /// The choice for one logo part. Holds the index the logo stores and turns each picked value
+        /// back into such an index.
+        /// </summary>
+        private sealed class PartChoice<T>
+        {
+            private readonly T[] _options;
+            /// <summary>
+            /// Index of this part in the logo passed to Init.
+            /// </summary>
+            private readonly byte _startIndex;
+
+            public byte Index { get; private set; }
+
+            public PartChoice(T[] options, byte startIndex)
+            {
+                _options = options;
+                _startIndex = startIndex;
+                Index = startIndex;
+            }
+
+            public void Pick(T option)
+            {
+                // The options may hold the same value twice, and a plain search stops at the first
+                // one. The starting entry wins, so that returning to its look undoes the change.
+                Index = IsStartOption(option) ? _startIndex : (byte) Array.IndexOf(_options, option);
+            }
+
+            private bool IsStartOption(T option)
+            {
+                // A logo may carry an index past the end of the defs; no pick leads back to it.
+                return _startIndex < _options.Length && object.Equals(_options[_startIndex], option);
+            }
+        }
     }
 }
